Boost and trim values that do not fit their slot are written anyway today, and the damage is silent. On PC an oversized trim flips the flag bit kept in the same byte, and on XBOX an oversized boost wraps round to a low one. Values outside what the current platform can store should land on the nearest limit, leaving the neighbouring bits alone. A PC boost already stored outside the range must survive being written back unchanged. Calling code also needs a way to ask for the limits, so that it can bound its inputs beforehand.

Both setters pack a number into a single byte that also carries something else. The header comment states the arrangement: on XBOX the value sits above low bits that the setters keep, and on PC a high flag bit may be present and has to be preserved. That promise holds only while the incoming number fits. Nothing at the points where the bytes are written checks that it does, and the cast to byte drops whatever spills over, assuming the usual unchecked arithmetic.

Trim on PC shows the problem most plainly. When byte 161 is at most 127 the setter stores the value as it is, and otherwise it stores the value plus 128. Take a stored 20 and a requested trim of 130. The byte becomes 130, so bit 7 is now set although nobody asked for it, and the trim left in the low seven bits is 2. With a flagged byte of 200 and the same request, the sum is 258, which wraps to 2, and this time the flag is lost.

On XBOX the low bits are safe, but the value is not. Boost is stored as its distance from 148, times four, plus the two kept bits. If byte 156 is 41, the kept part is 1, and a request for 212 gives 64 times 4 plus 1, which is 257 and wraps to 1. The highest request turns into the lowest boost, 148. Trim in byte 157 has the same weakness: 128 doubled is 256, so only the kept bit remains.

Boost on PC has a less obvious limit. The setter treats a byte of at most 57 as unflagged and adds 64 back in the other case. So an unflagged byte can only take distances from 0 to 57, which means boosts from 148 to 205. A request for 206 writes 58, and from then on that byte counts as flagged. The low end is just as bad: 147 gives minus 1, which is stored as 255.

The limits therefore follow from the storage itself. Boost starts at 148 on both platforms and ends at 205 on PC and at 211 on XBOX, where six bits hold 0 to 63. Trim runs from 0 to 127 on both, because each leaves it seven bits. I give these numbers names next to each other at the top of the class, with a comment on where each comes from, so the setters and the new range methods cannot drift apart.

I choose to hold a value to the nearest limit rather than throw. The setters return nothing and already ignore an unknown platform quietly, so an exception would be a new kind of failure for whatever code calls them. Ignoring an unsuitable value would be quiet too, but it would leave the old number in place with no hint why. Landing on the limit is closest to what the request meant. With the examples above, trim 130 becomes 127 on an unflagged PC byte and 255 on a flagged one, boost 212 becomes 253 in the XBOX byte, and boost 206 becomes 57 in an unflagged PC byte.

One case needs care. A flagged PC byte can physically hold a boost beyond 205: byte 122 stands for 58 above 148, so 206. Bytes 58 to 63 count as flagged too and stand for boosts below 148. A form that loads a profile and saves it again probably writes such a number straight back, and pulling it to a limit would alter data the user never touched. So the PC branch compares the request with what GetBoost returns and leaves the byte alone when they match. In every such case the present arithmetic would rebuild the same byte, so skipping the write loses nothing.

That does leave a deliberate difference. Somebody who asks for 207 while byte 160 is flagged has it stored as 123 today and will get 205, stored as 121. I considered a wider limit for flagged bytes, but then the permitted boost would depend on a flag that has nothing to do with it, and the limits offered to callers would change from slot to slot. One range for each platform is easier to explain. Trim needs no such exception, because its seven bits cannot stand for anything outside 0 to 127.

Holding the values protects the bytes, but a user would still see a typed number change without explanation. GetMinBoost, GetMaxBoost and GetMaxTrim let calling code set up its inputs with the right bounds first. There is no counterpart for the lowest trim, since that is 0 everywhere. On a platform that is neither PC nor XBOX they return 0, an empty range that suits a platform for which nothing is stored. They only look at the platform, so they can be asked before any data is loaded.

The setters apply the named limits for their own branch directly, because at that point the platform is already settled. A small private helper does the comparison for all four branches. I write it by hand rather than bring in another namespace for two comparisons. The packing arithmetic and the byte positions stay as they are, so a boost or trim within the range produces exactly the byte it produces now.

The header comment also needs a sentence on this, since it is where a reader learns what the setters promise. The new methods follow the attributes and naming of the accessors beside them, and no existing signature changes.

A test should pin both ends of each range, plus one step outside, on both platforms. For PC it should repeat this with flagged and unflagged bytes and check the flag afterwards; for XBOX it should check the low bits. Writing back 206 over byte 122 should leave 122, while asking for 207 there should give 121. Finally, the range methods should return 205 and 211 for the highest boost, 148 for the lowest, 127 for trim, and 0 for an unknown platform.

@@ -2,6 +2,8 @@
  * Reads and writes two tuning values, boost and trim, from the shared Buffers.Data array at byte
  * positions that differ by platform. On XBOX each value sits above low bits that the setters keep.
  * On PC each byte may carry a high flag bit, which the getters remove and the setters preserve.
+ * The setters hold a value outside the range of the platform to the nearest limit, and the range
+ * methods report those limits.
  */
 namespace ProfileSlotFields
 {
@@ -13,6 +15,18 @@
 	[Browsable(false)]
 	internal sealed class ChannelTuning : Buffers
 	{
+		// Both platforms store the boost as its distance from 148.
+		private const int LowestBoost = 148;
+
+		// PC: the distance can be 0 to 57, because a byte above 57 counts as carrying the flag.
+		private const int HighestBoostPC = 205;
+
+		// XBOX: six bits hold a distance of 0 to 63.
+		private const int HighestBoostXbox = 211;
+
+		// Both platforms leave seven bits for the trim.
+		private const int HighestTrim = 127;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ChannelTuning()
 		{
@@ -65,6 +79,12 @@
 				}
 				else
 				{
+					// A boost that is already stored stays as it is, even one outside the range.
+					if (value == GetBoost())
+					{
+						return;
+					}
+					value = HoldInRange(value, LowestBoost, HighestBoostPC);
 					if (Buffers.Data[160] <= 57)
 					{
 						Buffers.Data[160] = (byte)(value - 148);
@@ -74,6 +94,7 @@
 					Buffers.Data[160] = (byte)(value - 148 + 64);
 					return;
 				}
+				value = HoldInRange(value, LowestBoost, HighestBoostXbox);
 				// Bits 0 and 1 of byte 156 are kept.
 				lowBit = Buffers.Data[156] % 4;
 				Buffers.Data[156] = (byte)((value - 148) * 4 + lowBit);
@@ -82,6 +103,32 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
+		public int GetMinBoost()
+		{
+			if (Buffers.Platform == "PC" || Buffers.Platform == "XBOX")
+			{
+				return LowestBoost;
+			}
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public int GetMaxBoost()
+		{
+			if (Buffers.Platform == "PC")
+			{
+				return HighestBoostPC;
+			}
+			if (Buffers.Platform == "XBOX")
+			{
+				return HighestBoostXbox;
+			}
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
 		public int GetTrim()
 		{
 			string platform;
@@ -125,6 +172,7 @@
 				}
 				else
 				{
+					value = HoldInRange(value, 0, HighestTrim);
 					if (Buffers.Data[161] <= 127)
 					{
 						Buffers.Data[161] = (byte)value;
@@ -133,10 +181,37 @@
 					Buffers.Data[161] = (byte)(value + 128);
 					return;
 				}
+				value = HoldInRange(value, 0, HighestTrim);
 				packed = Buffers.Data[157] % 2;
 				packed += value * 2;
 				Buffers.Data[157] = (byte)packed;
 			}
 		}
+
+		// The lowest trim is 0 on every platform, so only the highest one has a method.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public int GetMaxTrim()
+		{
+			if (Buffers.Platform == "PC" || Buffers.Platform == "XBOX")
+			{
+				return HighestTrim;
+			}
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int HoldInRange(int value, int lowest, int highest)
+		{
+			if (value < lowest)
+			{
+				return lowest;
+			}
+			if (value > highest)
+			{
+				return highest;
+			}
+			return value;
+		}
 	}
 }
